Clients that synchronise cost centres get only SYS_CHANGE_VERSION. It tells them that a cost centre was touched, but not whether it is new or an existing one that was modified, so they have to look up every changed record on their own side first.

Please have the Kostenstellentraeger resource also deliver SYS_CHANGE_CREATION_VERSION and SYS_CHANGE_OPERATION, under the names SQL Server change tracking uses. Both are read-only. A cost centre without a tracked insert should report creation version 0, and one without any tracked change should report no operation. SYS_CHANGE_VERSION and the set of returned cost centres must stay as they are.

The resource reads its data from a query that selects every column of KHKKostenstellen and adds one computed value, SYS_CHANGE_VERSION. That value comes from a correlated subquery against CHANGETABLE, matched on Mandant and KstStelle, and ISNULL turns a missing change row into 0. A client that remembers the highest version it has processed can therefore pick out the cost centres that moved since then, and nothing more.

What it cannot learn is the nature of the change. A version of 57 looks the same whether the cost centre was created at 57 or has existed for years and was only renamed. SQL Server already records the difference in the row the subquery looks at: next to SYS_CHANGE_VERSION, CHANGETABLE returns SYS_CHANGE_CREATION_VERSION and SYS_CHANGE_OPERATION. The present query discards both, because a scalar subquery can hand back only one column.

I want both values, because neither is comfortable alone. The change table is read from baseline 0, so the operation describes the net change since tracking information begins. A cost centre that was inserted and later updated still reports I. The operation alone would make such a record look new forever. The creation version solves that, since the client can compare it with the version it last processed. But once nulls become 0, a creation version of 0 covers both a record that was only updated and one without any tracked change, and the operation separates those two directly.

Take a cost centre inserted at version 40 and changed at version 57, read by a client that last processed version 50. Under the present query it gets SYS_CHANGE_VERSION 57 and has to guess. Afterwards it gets 57, creation version 40 and operation I. As 40 is not above 50, the client knows it has seen this record before and treats it as an update. Had the insert happened at 55, the creation version would be above 50 and the record would be new to that client.

The second example is a cost centre that was there before tracking was switched on and is changed at version 57. Today it also yields 57, indistinguishable from the first. With the new columns it yields 57, creation version 0 and operation U, because change tracking has no insert for it and reports null there. A cost centre with no change row at all gives 0 today and will give 0, 0 and a null operation.

The obvious way to get there is to copy the existing subquery twice, once per additional column. I decide against it. The same CHANGETABLE expression and the same key condition would then stand three times in one string, and a later correction to the condition could easily miss one of them. A single left join on Mandant and KstStelle makes the change row available once, and all three columns read from it. It also means the three values for a cost centre come from the same change row by construction.

The join has to be a left join. The subquery leaves cost centres without a change row in the result, and an inner join would silently drop them. The other risk of a join is multiplying rows where the subquery would have raised an error for more than one match. CHANGETABLE returns one row per primary key value, and the only columns it carries over from the table are those of the primary key. As the present condition already uses Mandant and KstStelle from it, both belong to the key. They are probably the whole key, since the scalar subquery depends on that as well; it is worth confirming against the database schema.

Deleted cost centres do not enter the picture. The query starts from KHKKostenstellen, so a change row for a deleted record finds no partner and does not appear, just as today. In practice clients will see I, U or nothing in the operation. Reporting deletions would need a different shape of result, and I leave that out because it would change which records the resource returns.

For the missing values I treat the two columns differently on purpose. The creation version is a number to compare against, so it follows SYS_CHANGE_VERSION and falls back to 0 through ISNULL. The operation is a one-character code, and an invented letter for no change would be something every client has to learn. ISNULL with an empty string is no better, because the column is a fixed-length single character and the result would be a blank. I keep the null and declare the property nillable so that the schema says so.

The property definitions follow the existing computed column: the QueryComputedColumn attribute, CanGet true, CanPut and CanPost false, and IsReadOnly true. A client that reads a cost centre and sends the whole record back should then have the new fields handled the way SYS_CHANGE_VERSION is handled. I give the creation version the same 32-bit type. SQL Server delivers both versions as bigint, but the creation version never exceeds the change version of the same row, so it meets no limit that the existing column does not meet first. Widening only one of them would just make the two awkward to compare.

The comments need attention too. The header speaks of SYS_CHANGE_VERSION as the computed column and says the query adds the change version, which is no longer the whole story with three of them. I also want the meaning of I after a later update written down at the property itself, since that is the point a client developer is most likely to misread.

Tests should pin down the query against a database with change tracking enabled. The useful cases are an untracked cost centre, one that predates tracking and is then updated, one that is inserted, and one that is inserted and then updated. Each should appear exactly once, with SYS_CHANGE_VERSION equal to what the subquery form gives. One more case with the same KstStelle in two Mandant values, only one of them changed, guards the join condition. A schema check that both new fields are read-only and that only the operation is explicitly nillable completes it.

@@ -1,9 +1,10 @@
 /*
  * Describes cost centres from KHKKostenstellen as a generic resource that can be read, searched,
  * paged, posted and put. KstPreset is defined in full in code, while Bezeichnung and Verdichtung
- * take their overrides only from attributes. SYS_CHANGE_VERSION is the computed column filled by
- * the query in ResourceDataSourceQueryOrTable. That query keeps every column of the table and adds
- * the change version for each Mandant and KstStelle.
+ * take their overrides only from attributes. SYS_CHANGE_VERSION, SYS_CHANGE_CREATION_VERSION and
+ * SYS_CHANGE_OPERATION are the computed columns filled by the query in
+ * ResourceDataSourceQueryOrTable. That query keeps every column of the table and adds the change
+ * version, the creation version and the kind of change for each Mandant and KstStelle.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
@@ -67,6 +68,9 @@
             get { return new PropertyDefinition(); }  
         }  
         
+        /// <summary>
+        /// Version of the last tracked change of the cost centre, 0 without a tracked change.
+        /// </summary>
         [QueryComputedColumn]   
         public PropertyDefinition SYS_CHANGE_VERSION   
         {  
@@ -86,6 +90,54 @@
             }  
         }  
         
+        /// <summary>
+        /// Version at which the cost centre was inserted, 0 without a tracked insert. A client that
+        /// last processed a lower version has not seen this cost centre yet.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+            get
+            {
+                return new PropertyDefinition()
+                {
+                    Name = "SYS_CHANGE_CREATION_VERSION",
+                    Label = "SYS_CHANGE_CREATION_VERSION",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicInt32Type,
+                    TypeName = BasicType.BasicInt32Type.Name,
+                    IsReadOnly = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Kind of the tracked change: I for insert, U for update, null without a tracked change.
+        /// A cost centre that was inserted and updated later still reports I.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_OPERATION
+        {
+            get
+            {
+                return new PropertyDefinition()
+                {
+                    Name = "SYS_CHANGE_OPERATION",
+                    Label = "SYS_CHANGE_OPERATION",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicStringType,
+                    TypeName = BasicType.BasicStringType.Name,
+                    MaxLength = 1,
+                    IsNillable = true,
+                    IsReadOnly = true
+                };
+            }
+        }
+
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields  
         {  
             get  
@@ -101,17 +153,25 @@
         /// </summary>
         public bool IsMandantInDependentTan { get { return false; } }  
         
+        /// <summary>
+        /// Every cost centre once, together with the values of its change tracking row, if any.
+        /// </summary>
         public string ResourceDataSourceQueryOrTable   
         {  
             get   
             {   
                 var query = new StringBuilder();  
                 query.Append("(Select Kst.*, ");  
-                query.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");  
-                // The change row is matched on Mandant and KstStelle together. A cost centre with
-                // no tracked change gets SYS_CHANGE_VERSION 0 through ISNULL.
-                query.Append("where C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle),0) as SYS_CHANGE_VERSION ");  
-                query.Append("from KHKKostenstellen Kst )");  
+                // A cost centre with no tracked change gets 0 for both versions through ISNULL,
+                // while SYS_CHANGE_OPERATION stays null.
+                query.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");  
+                query.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION, ");  
+                query.Append("C.SYS_CHANGE_OPERATION as SYS_CHANGE_OPERATION ");  
+                query.Append("from KHKKostenstellen Kst ");  
+                // The change row is matched on Mandant and KstStelle together. The left join keeps
+                // the cost centres that have no change row.
+                query.Append("left join CHANGETABLE(CHANGES dbo.KHKKostenstellen, 0) C ");  
+                query.Append("on C.Mandant = Kst.Mandant and C.KstStelle = Kst.KstStelle )");  
                 return query.ToString();   
             }  
         }
